Dropping an article's default warehouse localization takes three separate assignments: the localization id and the minimum and maximum quantities. Each assignment flags the article as modified, even when nothing was set. A single clear operation is wanted, named ClearDefaultWarehouseLocalization. It should reset all three values together and leave the entity state untouched when there is nothing to clear.

Three properties carry the default warehouse localization: DefaultWarehouseLocalizationId, DefaultWarehouseLocalizationQuantityMin and DefaultWarehouseLocalizationQuantityMax. Each setter calls SetEntityState(EntityStateType.Modified, ...) unconditionally and then stores the value. The three belong together, since the quantities describe stock limits at that localization. Still, a caller that wants to remove the localization has to null all three by hand. Doing that on an article that never had one marks it modified three times. Nothing in the class expresses "this article has no default localization" as one step.

I want a public method on the article that clears the three values as a unit. I considered making the setters change-only, the way LotNumberRequired and LotSerialNumberRequired are. That would change what every existing assignment reports, and the documented always-flag behaviour may be relied on elsewhere. A separate method leaves those setters exactly as they are and adds the new behaviour only where it is asked for.

When at least one value is set, the method routes through the existing setters. Each field change is then reported under its own property name, just as a manual clear would report it. When all three backing fields are already null, the method returns early and SetEntityState is never called. A partially filled state, for example only a minimum, counts as set. In that case all three setters run and all three names are flagged, matching the manual sequence. The comment on DefaultWarehouseLocalizationId stays true, because the setters still flag on every assignment. I extend it to point at the new method.

Two examples. With Id 5, Min 1 and Max 10, clearing leaves all three null and flags DefaultWarehouseLocalizationId, DefaultWarehouseLocalizationQuantityMin and DefaultWarehouseLocalizationQuantityMax. This is the same result as three manual null assignments. With all three already null, the manual route still flags three modifications, while the new method flags none. A test should cover both cases and a state where only the maximum is set.

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// This setter and the two quantity setters below flag a modification on every assignment,
-        /// whether or not the value differs.
+        /// whether or not the value differs. ClearDefaultWarehouseLocalization resets all three at
+        /// once and flags nothing when none of them is set.
         /// </summary>
         public int? DefaultWarehouseLocalizationId
         {
@@ -367,6 +368,21 @@
                 SetEntityState(EntityStateType.Modified, nameof(DefaultWarehouseLocalizationQuantityMax));
                 _defaultWarehouseLocalizationQuantityMax = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the default warehouse localization together with its minimum and maximum
+        /// quantities. The entity is flagged as modified only when at least one of them was set.
+        /// </summary>
+        public void ClearDefaultWarehouseLocalization()
+        {
+            if (_defaultWarehouseLocalizationId == null &&
+                _defaultWarehouseLocalizationQuantityMin == null &&
+                _defaultWarehouseLocalizationQuantityMax == null)
+                return;
+            DefaultWarehouseLocalizationId = null;
+            DefaultWarehouseLocalizationQuantityMin = null;
+            DefaultWarehouseLocalizationQuantityMax = null;
         }
 
         #endregion IArticle
